The Steam tests mostly check that something happens and rarely that it holds off until it should. The overlay is seen opening but never closing. No case covers a running client without the backer DLC. KillAllBosses is only reached with a mid-boss as the last kill. The token achievement is checked only once all eleven tokens are in. The weapons case would still pass if a story weapon were counted in place of the equipped one. Please close these gaps while keeping every existing check, so that an achievement unlocked early or an overlay stuck open fails a test.

The weak point in these tests is that several of them look only at the final state. An assertion that an achievement is unlocked after everything has been collected also passes if it was unlocked much earlier. The same goes for a flag that is only ever seen switching on. I want each case to check the step just before the change as well, and to vary that step where the rule has more than one part.

The overlay is the simplest. The test posts a GameOverlayActivated_t with m_bActive = 1, steps one frame and expects IsSteamOverlayEnabled to be true. A handler that ignored m_bActive and always set the flag would pass. Posting m_bActive = 0 afterwards and expecting false after another step rules that out. I put it in the same test because closing only means something once the overlay is open.

The backer achievement depends on two things, a running client and the DLC. The boss test already runs with the client on and without adding any DLC, but it says nothing about what was unlocked at start. I add a short case for exactly that combination: Steam must be initialised and enabled, the achievements must be empty, and no unlock line may be logged. Checking for an empty set is stricter than checking one key, and it is right here because nothing has been killed or collected yet.

For KillAllBosses, the present loop makes twelve kills with i >= 5 as the mid-boss flag, which gives 5 bosses and 7 mid-bosses, and the thirteenth kill is always a mid-boss. If the game only looked at the counts when a mid-boss dies, nobody would notice. I turn the test into a theory on the kind of the last kill. With true it plays exactly today's sequence, 5 and 7. With false it starts from 4 and 8 and finishes with a boss. The arena kill uses the same kind, so each kind is also shown not to count in BattleTesting. A separate test would repeat the arena setup for no gain.

The weapons case has a subtler hole. Ids 1 to 21 go in, and 6, 9 and 16 are story weapons, so 18 count, and a second 21 changes nothing. Then weapon 22 is equipped and 23 enters the bag, and the achievement is expected. Now suppose the game ignored the equipped weapon but wrongly counted 23: it would reach 19 at that same moment and the test would pass. Two mistakes hide each other.

Putting a 23 in the bag before the negative check separates them. A game that counts 23 is then at 19 too early and fails there. A game that skips 23 but ignores the equipped weapon stays at 18 and fails at the positive check. The later 23 stays, because an item has to come in for the collection to be counted again after equipping. It is now a duplicate, which changes nothing in the expected count, and a short comment explains why it is there.

The token test adds all eleven tokens and only then looks. An achievement unlocked on the very first token would pass. I run it once for each of the four kinds, hold one token of that kind back, expect nothing after ten, then add it and expect the unlock. For last = 4 the bag holds 3, 3, 3 and 1 before the check; for last = 1 it holds 2, 3, 3 and 2. A rule that forgot one kind altogether would unlock early in the case that holds that kind back. The check that GetAllWeapons stays locked is kept in every case.

I leave surplus counts alone, such as a fourth token of one kind or a ninth mid-boss. These tests do not state what should happen there, and pinning a guess would be worse than leaving it open. The cases still have to be run against the game; if one fails, I would look at the game's rule before touching the expectation.

@@ -27,6 +27,10 @@
         SteamStandIn.Post(new GameOverlayActivated_t { m_bActive = 1 });
         Engine.Step();
         Assert.True(SteamManager.IsSteamOverlayEnabled());
+
+        SteamStandIn.Post(new GameOverlayActivated_t { m_bActive = 0 });
+        Engine.Step();
+        Assert.False(SteamManager.IsSteamOverlayEnabled());
         AssertNoErrors();
     }
 
@@ -49,22 +53,40 @@
         Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
     }
 
-    // Five bosses and eight mid-bosses unlock KillAllBosses; a kill in the BattleTesting arena does not count.
-    [Fact]
-    public void FiveBossesAndEightMidBossesUnlockKillAllBossesOutsideTheTestArena()
+    // With the Steam client running but the backer DLC not installed, Steam starts all the same and unlocks nothing.
+    [Fact]
+    public void WithoutTheBackerDlcSteamStartsAndUnlocksNothing()
+    {
+        SteamStandIn.clientRunning = true;
+        SteamBuild();
+
+        Assert.True(SteamManager.Initialized);
+        Assert.True(SteamManager.IsSteamEnabled());
+        Assert.Empty(SteamStandIn.achievements);
+        Assert.DoesNotContain(log, l => l.StartsWith("Log: Logro desbloqueado"));
+        AssertNoErrors();
+    }
+
+    // Five bosses and eight mid-bosses unlock KillAllBosses, whichever kind is killed last; a kill in the BattleTesting
+    // arena does not count.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FiveBossesAndEightMidBossesUnlockKillAllBossesOutsideTheTestArena(bool lastIsMidBoss)
     {
         SteamStandIn.clientRunning = true;
         SteamBuild();
         var info = Prefab("GameInfo").GetComponent<GameInfo>();
-        for (int i = 0; i < 12; i++) info.AddBossKilled(i >= 5);
+        var before = lastIsMidBoss ? (bosses: 5, midBosses: 7) : (bosses: 4, midBosses: 8);
+        for (int i = 0; i < 12; i++) info.AddBossKilled(i >= before.bosses);
         info.dungeonSceneName = "BattleTesting";
-        info.AddBossKilled(true);
-        Assert.Equal((5, 7), (info.bossesCounter.bosses, info.bossesCounter.midBosses));
+        info.AddBossKilled(lastIsMidBoss);
+        Assert.Equal(before, (info.bossesCounter.bosses, info.bossesCounter.midBosses));
         Assert.Contains("Log: Can't count achievements in BattleTesting", log);
         Assert.False(SteamStandIn.achievements.ContainsKey("KillAllBosses"));
 
         info.dungeonSceneName = "EntradaRuinosa";
-        info.AddBossKilled(true);
+        info.AddBossKilled(lastIsMidBoss);
         Assert.True(SteamStandIn.achievements["KillAllBosses"]);
         Assert.Contains("Log: Logro desbloqueado: KillAllBosses", log);
         AssertNoErrors();
@@ -82,6 +104,8 @@
         var bag = stats.playerInventory;
         for (int id = 1; id <= 21; id++) bag.AddItem(new Item(Asset<WeaponItemData>(w => w.ID = id)));
         bag.AddItem(new Item(Asset<WeaponItemData>(w => w.ID = 21)));
+        // A story weapon, like 6, 9 and 16: 18 weapons count so far and it must not be the 19th; the equipped one is.
+        bag.AddItem(new Item(Asset<WeaponItemData>(w => w.ID = 23)));
         Assert.False(SteamStandIn.achievements.ContainsKey("GetAllWeapons"));
         stats.galinaStats.equipedWeapon = Asset<WeaponItemData>(w => w.ID = 22);
         bag.AddItem(new Item(Asset<WeaponItemData>(w => w.ID = 23)));
@@ -98,15 +122,24 @@
     }
 
     // The tokens achievement counts the skill tokens in the bag: three Alfil, three Caballo, three Torre and two Reina.
-    [Fact]
-    public void CollectingTheSkillTokensUnlocksTheirOwnAchievement()
+    // Ten of the eleven are not enough, whichever kind is one short.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CollectingTheSkillTokensUnlocksTheirOwnAchievement(int last)
     {
         SteamStandIn.clientRunning = true;
         SteamBuild();
         Prefab("GameInfo");
         var bag = Prefab("GameStats").GetComponent<StatsGameObject>().playerInventory;
-        foreach (var token in new[] { 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4 })
-            bag.AddItem(new Item(Asset<SkillTokenData>(t => t.token = (Skill.SkillToken)token)));
+        void Collect(int token) => bag.AddItem(new Item(Asset<SkillTokenData>(t => t.token = (Skill.SkillToken)token)));
+        var tokens = new System.Collections.Generic.List<int> { 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4 };
+        tokens.Remove(last);
+        tokens.ForEach(Collect);
+        Assert.False(SteamStandIn.achievements.ContainsKey("GetAllTokens"));
+        Collect(last);
         Assert.True(SteamStandIn.achievements["GetAllTokens"]);
         Assert.False(SteamStandIn.achievements.ContainsKey("GetAllWeapons"));
         AssertNoErrors();
